A received buffer can hold several SimpleIps commands back to back, but the factory only hands out the first one and a position. Each caller has to write its own loop to get the rest. That loop cannot be trusted either: when the XML contains line breaks, the position is counted from the last line, not from the start of the data.

Let a caller get every command in a string or byte array in one call, in order, keeping those read before a bad one. The reported position must also be right for multi-line XML.

Today the two public readers, ReadXmlString and ReadXmlBytes, each produce exactly one command through an out parameter and return where deserialization ended. The idea is clear enough: when something follows the command, the return value says where, and when nothing follows it is the length of the string. Getting at a second command is left entirely to whoever calls.

That matters because ReadXmlBytes decodes everything from start to the end of the array, so its input may well hold more than one command. The socket client reads a received buffer from index 0 and ignores the returned position, so a second command arriving in the same buffer is dropped there without any sign. The factory already knows where the next command begins, so it is the natural place to offer reading them all.

Before I can build a loop on the position, the position has to be correct, and it is not always. The present return value is reader.LinePosition minus 2. The 2 is fine, because for a start tag the reader reports the first character of the name, counted from 1. But LinePosition is a column within the current line, not an offset into the string. The two agree only while everything before the next command sits on the first line.

Take two commands with their fields left out: `<KeepAlive />`, a carriage return and line feed, then `<Ack />`. Once the first is consumed, the reader stands on the second tag at line 2, column 2. The present expression gives 0, which sends a looping caller straight back to the first command. The correct answer is 15: thirteen characters of KeepAlive plus two for the line break. With the new expression the start of line 2 is found at 15, and adding 2 minus 2 leaves 15.

A break inside the first command does similar damage. For `<Ack`, a line feed, then `/><Ack />`, the second tag is at column 4 of line 2. Today that yields 2, which points into the middle of the first command. Line 2 starts at index 5, so the corrected value is 7, exactly where the second tag opens. If both commands share the first line with no break, as in `<KeepAlive /><Ack />`, the line start is 0 and the result is 13 before and after, so single-line callers get what they get today.

GetLineStart walks the string one break at a time until it reaches the requested line. It has to count breaks the way the XML reader does: a line feed, a lone carriage return, or the pair as a single break. Splitting on line feeds alone would drift on carriage returns, and counting the pair twice would stop a line too early. I considered stripping line breaks before parsing instead, but that would change text inside the commands and make positions refer to a string the caller never passed in.

With that in place, ReadAllXmlString is a plain loop over ReadXmlString, cutting off what has been consumed each time. Reusing the single reader means a command is built exactly as it is now, and there is only one notion of where a command ends. The alternative is to keep one reader open across all commands, but then the step that picks a command type from the root name would need restructuring, which is more risk than this feature deserves. Copying the remainder each time is acceptable for what are probably small messages.

The new methods fill a collection supplied by the caller and return how many commands they added. Returning a fresh list would be slightly neater to call, but an unrecognised command in third place would then throw away the two good ones along with the exception. With the caller's collection, those two are already in it when the exception comes out. I let the exception pass through rather than skip the bad command, since swallowing it would hide a protocol problem. If malformed text directly follows a command, that command's own ReadXml probably fails while moving past its end, so it would not be added either.

Blank space around the data needs a decision. An input of nothing but white space contains no command, and passing it to the single reader would look for a root name that is not there. Trimming the four XML white space characters first makes such input return 0, the same as an empty string. White space between commands needs no extra care, because the position points at the next opening bracket.

The loop also needs a guarantee that it ends. If a command's ReadXml ever leaves the reader on the command's own start tag, the position is 0 and the same text would be read forever, so a position that does not advance raises InvalidOperationException naming the command type. What still has to be checked is that each command's ReadXml leaves the reader past its own closing tag, which the existing position already relies on. The subtraction of 2 is also only right for a start tag, so a comment between two commands is not supported by this.

For bytes, ReadAllXmlBytes mirrors ReadXmlBytes: it starts at the given index and runs to the end of the array. Both must decode with code page 1252, so I move that step into DecodeBytes rather than writing the code page twice. Since that encoding uses one byte per character, the returned position also works as a byte count from start, and the parameter comment should say where counting begins. ReadXmlBytes keeps its signature, and its only changed result is the corrected position for multi-line data.

Tests should pin the positions 13, 15 and 7 from the examples, using commands with whatever fields they require and the numbers adjusted to match, plus a lone carriage return as separator. For the new methods I want two commands returned in order, 0 for empty and blank input, a nonzero start index, and a good command followed by an unknown name, where the exception arrives and the collection holds the good one. Switching the socket client over is a separate step, because it has to decide how to dispatch several commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -80,6 +81,7 @@
         /// </summary>
         /// <param name="xmlstring">XML string</param>
         /// <param name="cmd">out parameter that will contain the new command.</param>
+        /// <returns>Offset in xmlstring of the next command, or its length if nothing follows.</returns>
         public static int ReadXmlString(string xmlstring, out ISimpleIpsCommand cmd)
         {
             // A parser context is needed because XmlTextReader reads the string as an element
@@ -109,7 +111,9 @@
                 {
                     // The position reported needs some fixing.
                     // We adjust the position by 2 since the beginning is reported as position 2.
-                    return reader.LinePosition - 2;
+                    // It only counts from the start of the current line, so the lines before it
+                    // have to be added.
+                    return GetLineStart(xmlstring, reader.LineNumber) + reader.LinePosition - 2;
                 }
                 else
                 {
@@ -120,19 +124,85 @@
         }
 
         /// <summary>
+        /// Reads all the commands that follow one another in an XML string, in order.
+        /// </summary>
+        /// <param name="xmlstring">XML string</param>
+        /// <param name="commands">Collection the new commands are added to. If a command cannot be read,
+        /// the ones before it have already been added.</param>
+        /// <returns>The number of commands added.</returns>
+        public static int ReadAllXmlString(string xmlstring, ICollection<ISimpleIpsCommand> commands)
+        {
+            // Blank data holds no command, so it must not reach ReadXmlString.
+            string remaining = xmlstring.Trim(' ', '\t', '\r', '\n');
+            int count = 0;
+
+            while (remaining.Length > 0)
+            {
+                ISimpleIpsCommand cmd;
+                int position = ReadXmlString(remaining, out cmd);
+
+                // Without progress the same command would be read forever.
+                if (position <= 0)
+                {
+                    throw new InvalidOperationException("Command type did not consume its XML: " +
+                            cmd.GetType().ToString());
+                }
+
+                commands.Add(cmd);
+                count++;
+                remaining = remaining.Substring(position);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reads the XML string contained in a byte array and  generates a command. 
         /// It also returns the position where the deserialization ended.
         /// </summary>
         /// <param name="data">Byte array</param>
+        /// <param name="start">Index of the first byte to read. The returned position counts from here.</param>
         /// <param name="cmd">out parameter that will contain the new command.</param>
         public static int ReadXmlBytes(byte[] data, int start, out ISimpleIpsCommand cmd)
         {
             // Convert the byte stream into an XML string
-            string xmlstr = Encoding.GetEncoding(1252).GetString(data, start, data.Length - start);
+            string xmlstr = DecodeBytes(data, start);
 
             // Decodes everything from start to the end of the array, so trailing bytes are parsed
             // too and the returned offset is in characters from start.
             return ReadXmlString(xmlstr, out cmd);
+        }
+
+        /// <summary>
+        /// Reads all the commands contained in a byte array, from start to the end of the array.
+        /// </summary>
+        /// <returns>The number of commands added.</returns>
+        public static int ReadAllXmlBytes(byte[] data, int start, ICollection<ISimpleIpsCommand> commands)
+        {
+            return ReadAllXmlString(DecodeBytes(data, start), commands);
+        }
+
+        private static string DecodeBytes(byte[] data, int start)
+        {
+            return Encoding.GetEncoding(1252).GetString(data, start, data.Length - start);
+        }
+
+        /// <summary>
+        /// Returns the offset of the first character of a line. Lines are numbered from 1.
+        /// </summary>
+        private static int GetLineStart(string text, int lineNumber)
+        {
+            int pos = 0;
+            for (int line = 1; line < lineNumber; line++)
+            {
+                pos = text.IndexOfAny(new char[] { '\r', '\n' }, pos);
+                // The XML reader counts a CR LF pair as one line break.
+                if (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                {
+                    pos++;
+                }
+                pos++;
+            }
+            return pos;
         }
 
 
